The game has no way to turn music or sound effects off, and the `isSoundOn` field in the sound manager is declared but never used. Players who want silence, or music without effects, have nothing to switch.

Music and effects should each be switchable from the menu. The choice should be saved so it holds across launches, and both should default to on.

Pausing and resuming must respect these settings. Today resuming always unmutes the effects and music sources, so a player who turned sound off would hear it come back after every pause. The tick should go quiet when effects are off, but keep ignoring pause as it does now.

The sound manager drives three AudioSources: `BG_Source` for menu and gameplay music, `_audioSource` for effects, and `TickAudioSource` for the tick alone. The only place anything is ever muted is `Pause_Resume_GameplaySounds`. It writes `true` into the mute flag of `_audioSource` and `BG_Source` when paused and `false` when resumed. There is a private `bool isSoundOn`, but nothing reads or writes it. That looks like a setting someone meant to add and never wired up. As it stands, a player has no way to silence the game short of the device volume.

The wanted behaviour is two independent switches, one for music and one for effects. I keep `isSoundOn` as the effects switch, which matches its name and saves renaming a field, and add `isMusicOn` next to it. Both must survive a restart. The file already depends only on UnityEngine, which offers PlayerPrefs, and that is the natural store for a small settings flag. I add two new keys, "SoundOn" and "MusicOn", stored as ints. They are new keys, so no existing saved data is reinterpreted. Reading them with a default of 1 means a fresh install, or a player who never touched the switches, gets exactly today's behaviour: everything audible.

The main difficulty is that the mute flag on each source now has two reasons to be set: the pause state and the player's setting. If I left `Pause_Resume_GameplaySounds` as it is and added setters that also write `mute`, whichever ran last would win. Resuming after a pause would then turn effects back on for a player who had switched them off. So I stop writing `mute` in more than one place. The pause method records the pause state in a new `isGamePaused` field. Every change, whether a pause, a resume or a setting, goes through one private `ApplyMuteStates` that derives each flag from the stored state.

For effects the flag is paused-or-sound-off, and for music it is paused-or-music-off. The tick gets only sound-off. The existing design deliberately leaves the tick audible during pause, and its comment says so. I keep that and extend it only so that switching effects off also silences the tick, since a countdown tick is an effect and not music.

I also considered checking the setting inside each effect method and skipping `PlayOneShot` when sound is off. That would touch a dozen methods, and it would not cover `JumpSound`, `SlideSound` and `Play_LevelComplete_Sound`, which assign a clip and call `Play`. It would also do nothing for the music source. Muting the sources is the mechanism the file already uses for pause, it covers one-shots and restarted clips alike, and it keeps each effect method unchanged. A muted source still advances playback, the same trade-off the pause path already accepts, as its comment notes. For music that is even the better outcome: switching music back on resumes the current track in place instead of restarting it.

In `Awake` the order matters. The settings must be loaded before anything is muted, and `MenuSound` must still run there, as the comment promises, so menu music starts before any Start method. I load the settings first, then call `MenuSound`, then apply the mute states. `MenuSound` dereferences `BG_Source` before the new code touches any source. So a scene missing `BG_Source` fails in the same place it fails today, and the new call only adds a requirement that `_audioSource` and `TickAudioSource` are assigned by `Awake` as well. In a scene built in the editor the serialized references are in place before `Awake`. The tick is also used from gameplay code, so it is presumably always wired.

Pausing now touches `TickAudioSource` too, because `ApplyMuteStates` sets all three sources. For the tick this is harmless: it re-applies `!isSoundOn`, which pause never changes.

For the public surface I want something a menu can hook up directly. `SetSoundOn(bool)` and `SetMusicOn(bool)` suit a UI Toggle's value callback. `ToggleSound()` and `ToggleMusic()` take no arguments, so a plain Button's OnClick can call them. Both read-only properties, `IsSoundOn` and `IsMusicOn`, let a menu show the right icon when it opens. A menu may also need to hear about changes made elsewhere, for example a pause screen and a main menu each showing a sound icon. For that I add a `SoundSettingsChanged` event carrying the new sound and music values. It needs `System.Action`, so `using System;` becomes the one new import.

The setters return early when the value does not change. That avoids writing PlayerPrefs and raising the event for a no-op, which matters because a UI Toggle may call its value callback when a menu initialises. When the value does change, a shared private helper saves both keys, calls `PlayerPrefs.Save()` so the choice survives the app being killed, applies the mute states and raises the event. Routing both setters through one helper keeps save, apply and notify in the same order for both switches.

Two examples show the effect. First, a player with no saved settings pauses and resumes. Both keys read 1, so `isSoundOn` and `isMusicOn` are true. Pausing sets `_audioSource.mute` and `BG_Source.mute` to true, and resuming sets both to false. That is identical to today, and the tick stays unmuted throughout, also as today.

Second, a player calls `SetSoundOn(false)` and then pauses and resumes. Today there is no such switch. Even if something had muted `_audioSource` by hand, `Pause_Resume_GameplaySounds(false)` would write `false` and the effects would come back. With the new lines, resuming computes `_audioSource.mute = false || !false`, which is true, so effects stay silent. `BG_Source.mute` goes back to false because music is still on, and `TickAudioSource.mute` remains true.

Callers in the program keep working unchanged. Tests fetch `_SoundManager.Instance` and call `Play_Gameplay_Sound`, `JumpSound`, `SlideSound`, `CoinPickUp` and `TickSound`. None of those signatures change. With default prefs the sources stay unmuted, so those calls behave as before. The scene builder creates the component and assigns clip fields such as `_buttonClickSound`, and those fields are untouched. No existing public name is renamed or removed.

Some comments become false and need fixing. The header describes `Awake` as only starting menu music, and it needs to mention the settings and how they combine with pause. The summary on `Pause_Resume_GameplaySounds` says the tick is left audible, which is now true only while effects are on, and it should say that resuming restores only what the player left on. The comment in `TickSound` says pause muting does not silence the tick. That still holds, but it should add that the sound setting does.

A test should pin down the following. With cleared prefs, both properties read true and pausing then resuming leaves all sources unmuted. After `SetSoundOn(false)`, a pause and resume leaves `_audioSource` and `TickAudioSource` muted while `BG_Source` is unmuted, and the reverse holds for `SetMusicOn(false)`. The event fires once per real change and not at all for a repeated value. A value written through the setter is read back by a fresh component's `Awake` via PlayerPrefs. Tests should delete both keys in teardown so one case does not leak its setting into the next.

@@ -1,10 +1,13 @@
 /*
  * Plays the game's audio through a static Instance, using three sources. BG_Source holds the
  * background music, switched between menu and gameplay clips; _audioSource plays effects;
- * TickAudioSource plays only the tick. Awake starts the menu music, so BG_Source must be assigned
- * by then. Most effects use PlayOneShot and overlap, while JumpSound, SlideSound and
- * Play_LevelComplete_Sound replace the source's clip and restart it.
+ * TickAudioSource plays only the tick. Awake loads the player's music and sound settings and
+ * starts the menu music, so the sources must be assigned by then. Most effects use PlayOneShot
+ * and overlap, while JumpSound, SlideSound and Play_LevelComplete_Sound replace the source's clip
+ * and restart it. Music and sound effects can each be switched off; the choice is saved in
+ * PlayerPrefs and combined with the pause state whenever the sources are muted or unmuted.
  */
+using System;
 using UnityEngine;
 
 public class _SoundManager : MonoBehaviour
@@ -12,7 +15,22 @@
 
     public static _SoundManager Instance;
 
-    bool isSoundOn;
+    const string SoundPrefKey = "SoundOn";
+    const string MusicPrefKey = "MusicOn";
+
+    // Player settings, loaded from PlayerPrefs in Awake. isSoundOn covers effects and the tick.
+    bool isSoundOn = true;
+    bool isMusicOn = true;
+    bool isGamePaused;
+
+    /// <summary>
+    /// Raised after either setting changes, with the new sound and music values, so menu
+    /// toggles can refresh their icons.
+    /// </summary>
+    public event Action<bool, bool> SoundSettingsChanged;
+
+    public bool IsSoundOn { get { return isSoundOn; } }
+    public bool IsMusicOn { get { return isMusicOn; } }
 
     public AudioSource _audioSource, BG_Source,TickAudioSource;
 
@@ -30,10 +48,19 @@
     private void Awake()
     {
         Instance = this;
+        LoadSettings();
         // Runs in Awake, so menu music starts before any Start method.
         MenuSound();
-
-
+        ApplyMuteStates();
+
+
+    }
+
+    // Missing keys read as on, so a fresh install hears everything.
+    void LoadSettings()
+    {
+        isSoundOn = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        isMusicOn = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
     }
 
     // play button click sound 
@@ -67,22 +94,61 @@
     }
 
     /// <summary>
-    /// Mutes instead of pausing, so clips keep playing silently. TickAudioSource is left audible.
+    /// Mutes instead of pausing, so clips keep playing silently. TickAudioSource is left audible
+    /// unless sound is switched off. Resuming unmutes only what the player has left on.
     /// </summary>
     public void Pause_Resume_GameplaySounds(bool isPaused)
     {
-        if (isPaused)
-        {
-            _audioSource.mute = true;
-            BG_Source.mute = true;
-
-        }
-        else
-        {
-            _audioSource.mute = false;
-            BG_Source.mute = false;
-        }
-
+        isGamePaused = isPaused;
+        ApplyMuteStates();
+
+    }
+
+    /// <summary>
+    /// Switches sound effects, including the tick, on or off and saves the choice.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        if (isSoundOn == on)
+            return;
+
+        isSoundOn = on;
+        OnSettingsChanged();
+    }
+
+    /// <summary>
+    /// Switches background music on or off and saves the choice.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        if (isMusicOn == on)
+            return;
+
+        isMusicOn = on;
+        OnSettingsChanged();
+    }
+
+    // Parameterless versions for button OnClick events.
+    public void ToggleSound()
+    {
+        SetSoundOn(!isSoundOn);
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicOn(!isMusicOn);
+    }
+
+    void OnSettingsChanged()
+    {
+        PlayerPrefs.SetInt(SoundPrefKey, isSoundOn ? 1 : 0);
+        PlayerPrefs.SetInt(MusicPrefKey, isMusicOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplyMuteStates();
+
+        if (SoundSettingsChanged != null)
+            SoundSettingsChanged(isSoundOn, isMusicOn);
     }
 
 
@@ -155,9 +221,18 @@
     }
     public void TickSound()
     {
-        // Uses its own source, so pause muting does not silence the tick.
+        // Uses its own source, so pause muting does not silence the tick; switching sound off does.
         TickAudioSource.PlayOneShot(tickSound);
 
     }
 
+    // The only place the sources' mute flags are written, so pause and the player's settings
+    // cannot undo each other. The tick ignores pause but follows the sound setting.
+    void ApplyMuteStates()
+    {
+        _audioSource.mute = isGamePaused || !isSoundOn;
+        BG_Source.mute = isGamePaused || !isMusicOn;
+        TickAudioSource.mute = !isSoundOn;
+    }
+
 }
